Pressing OK in the input dialog without touching the response box is treated as if the user had cancelled. The response is still null at that point, and null is also what the service hands back for a cancelled dialog, so its caller cannot tell the two apart. Typing a character and deleting it again should not be needed to submit an empty answer. Accepting an untouched box should give empty text, while Cancel and closing from the title bar must still come back as null. Starting texts supplied by the caller must keep working, including null.

The service reads the view model once the modal call is over and returns `inputDialogViewModel.DialogResult ? inputDialogViewModel.Response : null`. So null is its way of saying that there is no answer. That only works if an accepted dialog never carries a null response, and the view model does not guarantee this today.

The cause is the `_response` field. `_title` and `_prompt` both start with a text, but `_response` has no initial value and is therefore null. The setter stores whatever it is given, null included, and the getter passes the field straight through. `OnOkExecute` closes the window and sets `DialogResult` to true without looking at the response. If nothing has written to `Response` by then, the accepted result is null and looks exactly like a cancelled one.

Take a dialog created without a starting text, where the user presses OK at once. Under the present lines `_response` is null and `DialogResult` becomes true, so the service picks `Response` and returns null. Under the new lines `_response` starts as an empty string, `DialogResult` becomes true in the same way, and the service returns the empty string. The caller can now see that the user accepted and left the answer blank.

The present behaviour is also inconsistent with itself. If the user types "a" and deletes it, the bound box probably writes "a" and then an empty string through the setter. The ordinal comparison treats null, "a" and the empty string as three different values, so the empty string is stored and OK returns it. Two boxes that look equally empty on screen then give different results depending on whether a key was ever pressed. With the new lines both paths end in the empty string.

I considered settling the value in `OnOkExecute` instead, turning a null response into empty text when the user accepts. That puts a write to a bound property in the middle of closing the window, and its position matters. If the box only pushes its text when it loses focus, which I would have to check in the markup, a write before the close could overwrite text that has not reached the view model yet. Keeping null out of the property altogether has no such ordering problem, and the handler body can stay as it is.

Changing the service to substitute empty text would also work, but the ambiguity starts here, where a null response can sit beside a true `DialogResult`. Any other reader of the view model would have to repeat the same substitution. Making the guarantee part of the property is smaller and covers every path to it.

Initialising the field is not enough by itself. The service builds the view model and probably passes a starting text that may be null, and that assignment would put null straight back. So the setter has to convert null to the empty string before it compares and stores. I want the comparison to use the converted value, because comparing the raw null against a stored empty string would report a difference and raise a notification for nothing.

Notifications shift slightly as a result. Assigning an empty string to a fresh view model raises `PropertyChanged` today, because null and empty differ under ordinal comparison. Afterwards it raises nothing, since the value is already empty. Assigning null to a response of "x" still raises one notification, but the stored value becomes the empty string instead of null. A bound text box should show both as empty, so I expect no difference on screen.

I keep the declared type as `string?`. Narrowing it to `string` would make any caller that assigns a nullable starting text produce a nullability warning, and that may fail a strict build. Null stays a legal thing to assign, and the documentation on the property states that it never comes back out. The service expression compiles unchanged because its other branch is null anyway.

Cancelling has to keep its meaning. `DialogResult` starts false and `OnCancelExecute` sets it to false, so the service still returns null both for Cancel and for a window closed from its title bar, whatever the response holds. Since the response can no longer hint at cancellation, the flag is the only thing that tells the outcomes apart. The comments on the flag and on the handlers should say so, including that Cancel leaves typed text in `Response` for readers to ignore.

A test can run `OkCommand` with a null parameter, because the handler skips the close and still records the result. On a fresh instance it should find `DialogResult` true and `Response` equal to the empty string. The same check should hold after assigning null, while a starting text of "abc" should come through untouched. A cancel case should pin `DialogResult` at false, and a notification case should confirm that assigning null to a fresh instance raises nothing. Callers of the service that use null to mean "stop" will now proceed with empty text after an untouched OK. That is the intended difference, but any of them that need a non-empty answer should be checked.

@@ -2,7 +2,9 @@
  * Holds the state the input dialog binds to: the title, the prompt and the editable response. Each
  * raises a change notification only when its value changes under ordinal comparison. The OK and
  * Cancel commands take the window as their parameter, close it and record the outcome in
- * DialogResult. The service reads DialogResult after the modal call returns.
+ * DialogResult. The response never reads as null, so accepting an untouched box gives empty text,
+ * and DialogResult alone tells an accepted dialog from a cancelled one. The service reads both
+ * after the modal call returns.
  */
 using System;
 using System.Windows.Input;
@@ -15,9 +17,14 @@
     {
         private string _title = "Title";
         private string _prompt = "Prompt";
-        private string? _response;
+        /// <summary>
+        /// Starts as empty text, which is what an untouched box shows. It is never null, because the
+        /// service returns null for a cancelled dialog and an accepted one must not look the same.
+        /// </summary>
+        private string _response = string.Empty;
         /// <summary>
         /// Stays false unless OK runs, so a window closed from its title bar reads as cancelled.
+        /// The response gives no hint of the outcome; only this flag does.
         /// </summary>
         private bool _dialogResult;
 
@@ -51,18 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// The text in the response box. Null may be assigned when there is no starting text, but it
+        /// is stored as empty text and never read back as null.
+        /// </summary>
         public string? Response
         {
             get => this._response;
             set
             {
-                if (string.Equals(this._response, value, StringComparison.Ordinal))
+                // Convert before comparing, so that null over empty text is not seen as a change.
+                string text = value ?? string.Empty;
+                if (string.Equals(this._response, text, StringComparison.Ordinal))
                     return;
-                this._response = value;
+                this._response = text;
                 this.RaisePropertyChanged(nameof(Response));
             }
         }
 
+        /// <summary>
+        /// True once the user has accepted the dialog, even with an empty response. While it is
+        /// false, Response holds no answer and should be ignored.
+        /// </summary>
         public bool DialogResult
         {
             get => this._dialogResult;
@@ -81,7 +98,8 @@
         /// <summary>
         /// Closes the window first. The modal ShowDialog cannot return before this handler finishes
         /// on the UI thread, so DialogResult is still set in time. A null parameter skips the close
-        /// but still records the result.
+        /// but still records the result. The response needs no treatment here: an untouched box
+        /// already holds empty text, and that is a valid answer.
         /// </summary>
         private void OnOkExecute(ICloseable? window)
         {
@@ -89,6 +107,10 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Closes the window and records that there is no answer. Text typed before cancelling stays
+        /// in Response, so readers must go by DialogResult.
+        /// </summary>
         private void OnCancelExecute(ICloseable? window)
         {
             window?.Close();
